When a variable command's argument points to an array or collection property, its value shows only the framework's generic text, such as "Int32[] Array" or "(Collection)". Two commands that store different lists look identical, so the user cannot tell what a command will assign.

Show the contents instead: the elements in order, each formatted as a single value of its type would be, separated by the application culture's list separator. Cut long lists after ten elements with a trailing "...", and show an empty list as empty text. Collection properties that have their own specific converter, and all non-collection values, must read as they do today.

ConvertTo borrows the converter of the property the argument points to, switches off its rules where it implements IConvertorСПравилами, and hands it арг.Value. That works as long as the borrowed converter knows how to describe the value. For an array or an ordinary collection property without a converter of its own, the component model supplies ArrayConverter or CollectionConverter, and neither looks at the elements when asked for a string. The first reports the array's type name, the second a fixed phrase.

Take an int[] property with the stored value {1, 2, 3}. Today the result is "Int32[] Array" with English framework resources, and {7, 8} gives exactly the same text. With the elements written out under a Russian application culture, where the list separator is normally a semicolon, the first becomes "1; 2; 3" and the second "7; 8". A List<double> holding 1.5 and 2 goes from "(Collection)" to "1,5; 2". That second case is why I take the separator from Application.CurrentCulture rather than fixing a comma: a comma would collide with the decimal mark. It also matches the existing choice to format with the application culture and not the one passed in.

The decision has to depend on the converter and not only on the value. If I listed the elements of everything that implements ICollection, I would override any property whose author gave it a dedicated converter with a deliberate text. So I compare the converter's exact type with the two stock ones, the same way getConverter already recognises a plain EnumConverter and leaves derived ones alone. Testing the value for ICollection rather than IEnumerable matters too, because a string is enumerable and would otherwise be split into characters if it ever sat behind such a property. A value that is not a collection keeps going to the borrowed converter.

Each element needs the treatment a single value gets, otherwise an enum would read one way alone and another way inside a list. Two steps are therefore shared: the swap of a plain EnumConverter for myEnumConverter, which now takes the type as a parameter, and the formatting step that turns rules off and applies the culture. I pick the element's converter from its runtime type, since an ArrayList or object[] says nothing useful about its contents. The elements receive the property's context, so a converter that inspects the owning instance still finds it, although the descriptor in that context describes the whole collection.

Some elements have no text. A null one contributes an empty string, and so does one whose converter reports that it cannot convert to string, which mirrors how getConverter already treats a property in that position. Both keep their place between separators, so positions stay readable. An empty collection gives empty text. That is the same as a null value, which I accept because the generic phrase told the user nothing more. I do not descend into nested collections: an inner array keeps its stock text, which avoids endless recursion on a collection that contains itself.

The text probably ends up in a narrow grid cell, so length needs a bound, above all for something like a byte array. I stop at ten elements: exactly ten appear in full, while eleven show the first ten followed by "...". The check happens before an element is formatted, so a huge collection costs no more than a short one. One thing still has to be checked: ОтменитьПравила is called on element converters as well, and those may be instances shared through TypeDescriptor. Converters that properties resolve from their type already carry that exposure today, so I leave the behaviour alone.

Tests should pin the int[] and List<double> cases under a fixed application culture, the boundary at ten and eleven elements, a null element in the middle, and an empty array. An enum array should give the same words as a single enum property of that type. A collection property with a custom converter should still return that converter's text, and a scalar property should read as before.

@@ -3,7 +3,11 @@
  * property the argument points to. ConvertTo reads the command from the context instance and asks
  * getConverter for that property's converter and context. It then turns off rule-based
  * substitution where the converter supports it, and formats the stored value with that converter.
+ * A collection whose property has only a stock collection converter is written out element by
+ * element instead.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,6 +19,9 @@
     using MyMenu;
 
     public class КомандаРаботыСПеременной_ЗначениеConvertor : TypeConverter {
+
+        // A longer collection is cut after this many elements and ends with "...".
+        private const int МаксЭлементов = 10;
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType) {
             if(destinationType != typeof(string)) return base.ConvertTo(context, culture, value, destinationType);
@@ -28,13 +35,22 @@
             ITypeDescriptorContext propertyContext;
             TypeConverter converter = getConverter(арг.Instance, арг.PropertyName, out propertyContext);
             if (converter == null) return string.Empty;
+            // The stock collection converters give only a generic text, so the elements are listed.
+            ICollection список = арг.Value as ICollection;
+            if (список != null && (converter.GetType() == typeof(System.ComponentModel.ArrayConverter)
+                || converter.GetType() == typeof(System.ComponentModel.CollectionConverter)))
+                return списокВСтроку(propertyContext, список);
+            return форматировать(propertyContext, converter, арг.Value);
+        }
+
+        private static object форматировать(ITypeDescriptorContext context, TypeConverter converter, object value) {
             // With rules off, a converter such as КомпрессияConverter formats the stored value
             // instead of substituting its "Не изменять" text.
             if (converter is IConvertorСПравилами) {
                 ((IConvertorСПравилами)converter).ОтменитьПравила();
             }
             // Formatting uses the application culture, not the culture passed in.
-            var v = converter.ConvertTo( propertyContext, Application.CurrentCulture, арг.Value, typeof(string));
+            var v = converter.ConvertTo(context, Application.CurrentCulture, value, typeof(string));
             return v;
 
         }
@@ -54,13 +70,34 @@
             _context = new ListViewEx.TypeDescriptorContext(instance, property, null);
             TypeConverter конвертор = property.Converter;
             if (конвертор == null) return null;
-            // Only a plain EnumConverter is swapped for a myEnumConverter of the property type;
-            // derived converters are kept.
-            if (конвертор.GetType() == typeof(System.ComponentModel.EnumConverter))
-                конвертор = new global::MyMenu.myEnumConverter(property.PropertyType);
+            конвертор = заменитьEnumConverter(конвертор, property.PropertyType);
             if (!конвертор.CanConvertTo(_context, typeof(String))) return null;
             return конвертор;
         }
 
+        // Only a plain EnumConverter is swapped for a myEnumConverter of the given type;
+        // derived converters are kept.
+        private static TypeConverter заменитьEnumConverter(TypeConverter конвертор, Type тип) {
+            if (конвертор.GetType() == typeof(System.ComponentModel.EnumConverter))
+                return new global::MyMenu.myEnumConverter(тип);
+            return конвертор;
+        }
+
+        // An element that is null or cannot convert to string keeps its place as empty text.
+        private static string списокВСтроку(ITypeDescriptorContext context, ICollection список) {
+            List<string> тексты = new List<string>();
+            foreach (object элемент in список) {
+                if (тексты.Count == МаксЭлементов) {
+                    тексты.Add("...");
+                    break;
+                }
+                TypeConverter конвертор = элемент == null ? null
+                    : заменитьEnumConverter(TypeDescriptor.GetConverter(элемент.GetType()), элемент.GetType());
+                тексты.Add(конвертор == null || !конвертор.CanConvertTo(context, typeof(string)) ? string.Empty
+                    : Convert.ToString(форматировать(context, конвертор, элемент)));
+            }
+            return string.Join(Application.CurrentCulture.TextInfo.ListSeparator + " ", тексты.ToArray());
+        }
+
     }
 }
